The daily guild shop refresh is harder to change safely than it should be. The rule for which table rows a shop may sell is written out twice, once when rates are summed and once when an item is picked, so altering one and missing the other would silently skew or drop picks. The paired id and remaining-count lists are also extended by hand in separate spots. State each rule once and make the refresh easy to follow. Daily stock, its order and the serialized layout must stay exactly as they are.

RefreshShopItems works in two passes over the same table. The first walks shopItems.Values, keeps the rows that pass a level test or belong to shop type 0, and sums their rates per posType. The second takes each position, draws a number below that sum, and walks the entire table again to find the row the draw lands on. The second walk has to repeat the eligibility test and then filter by position, because the first pass kept only the totals and discarded the rows that produced them.

That discarded information is the root of the duplication. The draw is only meaningful if both passes agree on which rows count. Suppose someone tightens the test in the first pass and forgets the second: the total shrinks while the second walk still sees the extra rows, so the later rows at that position become less likely or unreachable. Loosen only the first pass and the draw can run past every row, leaving the position empty. Neither mistake throws, and both would look like ordinary luck in the shop.

So I want the first pass to keep the rows themselves. Instead of a dictionary from position to total, poses becomes a dictionary from position to a list of eligible GuildShopItemInfo rows. The pick then looks only at the list for its position, and the eligibility and position checks have nothing left to do there. The total is summed from that same list, so the total and the candidates cannot disagree.

The test itself moves onto the row as IsEligible, next to LevelInRange, which it calls. It takes the guild level and the shop type and returns true when the level is in range or the type is 0, which is the condition written inline today. I leave LevelInRange alone because it is public and answers a narrower question. Folding the type 0 exception into it would change what its name promises to any other caller.

A smaller step would be to introduce IsEligible and leave both walks in place. That removes the repeated expression but keeps the repeated filtering, and it keeps the nesting: a foreach in a foreach, with three ifs inside. Holding the rows costs a few short lists per refresh and makes the selection itself small enough to stand alone, so I prefer it.

The weighted walk becomes PickByRate, which takes the rows and an already drawn number and returns the chosen row or null. I keep the call to randomer.Next in RefreshShopItems rather than handing the generator to the helper. The draw sequence is what makes a guild's stock repeatable for the day, so it is worth seeing right below the seed, one draw per position. It also leaves the helper a plain function of its arguments, with no generator state to think about.

Take two rows at position 1, id 11 with rate 30 and totalCount 5, and id 12 with rate 70 and totalCount 8, both in range. Today poses holds 100 for position 1. With a draw of 45, the walk finds 45 is not below 30, subtracts to 15, finds 15 is below 70, and appends 8 to goodsRemain and 12 to goodsId. Afterwards poses holds the two rows, they sum to 100, Next receives the same 100, and PickByRate goes through the same 45 and 15 and returns the row with id 12. The lists end with the same 12 and 8.

Now add id 13 at position 2 with a level range of 10 to 20, and a guild at level 5. For a shop of type 1 the row fails the test both today and afterwards, so position 2 never enters poses and uses no draw. For type 0 it passes in both, position 2 comes after position 1, and it takes the second draw. Positions enter the dictionary when their first eligible row is met, exactly as now, and nothing is removed from it, so the positions are visited in the same sequence and each gets the same draw.

One edge deserves care: a position whose rates are all 0. Its total is 0 today, and if Next then gives 0, as it probably does, no row satisfies 0 < 0 and nothing is appended. PickByRate returns null in that case and the caller skips the append, so the position stays empty as before. Falling back to the last row would be tempting, but it would change the stock, which is not the aim here.

The other repetition is the pairing of goodsId and goodsRemain. The refresh appends to both, RestoreFrom appends to both, and the comment on PackTo warns that the lengths must match. I give GuildShopData an AddGoods method that appends one entry to each list, and use it in both places. The two lists stay public and keep their types, since the client code indexes into them directly and decrements remaining counts in place. Merging them into a list of pairs would break that for little gain.

In RestoreFrom the id is still read before the remaining count, so the stream is consumed in the same order and existing data reads back unchanged. There is one small difference on failure: if the stream ends between the two reads, today the id has already been added without its count, while afterwards neither is. The same read still throws. A half-filled object after a failed restore is hardly something to depend on, and keeping the lists level is the better state.

A test should pin the stock for a fixed guild id, level and day, comparing both lists in order against values captured from the present code, for a type 0 shop and for another type. It should include a position with several weighted rows, a position wholly out of level range, and a position with zero rates. A round trip through PackTo and RestoreFrom should confirm that ids and counts come back paired and in sequence. Since the seed uses Timer.GameNow().DayOfYear, such a test has to control the clock or compute its expectation for the current day.

@@ -25,6 +25,15 @@
         public bool LevelInRange(int lv)
         {
             return lv >= guildLvMin && lv <= guildLvMax;
+        }
+
+        /// <summary>
+        /// Shop type 0 accepts every row regardless of guild level; other shops take only
+        /// rows whose level range covers the guild's level.
+        /// </summary>
+        public bool IsEligible(int guildLv, int shopType)
+        {
+            return LevelInRange(guildLv) || shopType == 0;
         }
     }
 
@@ -75,18 +84,15 @@
 
         public void RefreshShopItems(GuildData guild, GuildShopData shop)
         {
-            Dictionary<int, int> poses = new Dictionary<int, int>();
+            // Eligible rows by slot position, in table order.
+            Dictionary<int, List<GuildShopItemInfo>> poses = new Dictionary<int, List<GuildShopItemInfo>>();
             foreach (GuildShopItemInfo info in shopItems.Values)
             {
-                // Shop type 0 accepts every row regardless of guild level; other shops take only
-                // rows whose level range covers the guild's level.
-                if (info.LevelInRange(guild.guildLevel) || shop.shopType == 0)
-                {
-                    if(!poses.ContainsKey(info.posType))
-                        poses.Add(info.posType, 0);
-                    poses[info.posType] += info.rate;
-
-                }
+                if (!info.IsEligible(guild.guildLevel, shop.shopType))
+                    continue;
+                if(!poses.ContainsKey(info.posType))
+                    poses.Add(info.posType, new List<GuildShopItemInfo>());
+                poses[info.posType].Add(info);
             }
             // The same guild on the same day of the year gets the same seed, so the generator is
             // started identically for that day.
@@ -94,29 +100,32 @@
             MyRandom randomer = new MyRandom(seed);
 
             // One item is appended per position that has eligible rows.
-            foreach(KeyValuePair<int, int> pair in poses)
+            foreach(List<GuildShopItemInfo> rows in poses.Values)
             {
-                // Weighted pick: with rates 30 and 70 at one position the total is 100; a draw of
-                // 45 skips the first row (45 >= 30, leaving 15) and takes the second (15 < 70).
-                int v = randomer.Next(pair.Value);
-                int p = pair.Key;
-                foreach(GuildShopItemInfo info in shopItems.Values)
-                {
-                    if (info.LevelInRange(guild.guildLevel) || shop.shopType == 0)
-                    {
-                        if (info.posType == p)
-                        {
-                            if (v < info.rate)
-                            {
-                                shop.goodsRemain.Add(info.totalCount);
-                                shop.goodsId.Add(info.id);
-                                break;
-                            }
-                            v -= info.rate;
-                        }
-                    }
-                }
+                int total = 0;
+                foreach(GuildShopItemInfo info in rows)
+                    total += info.rate;
+
+                GuildShopItemInfo picked = PickByRate(rows, randomer.Next(total));
+                if (picked != null)
+                    shop.AddGoods(picked.id, picked.totalCount);
             }
+        }
+
+        /// <summary>
+        /// Weighted pick: with rates 30 and 70 the total is 100; a draw of 45 skips the first
+        /// row (45 >= 30, leaving 15) and takes the second (15 is below 70).
+        /// Returns null when the draw lands on no row, as when every rate is 0.
+        /// </summary>
+        private static GuildShopItemInfo PickByRate(List<GuildShopItemInfo> rows, int v)
+        {
+            foreach(GuildShopItemInfo info in rows)
+            {
+                if (v < info.rate)
+                    return info;
+                v -= info.rate;
+            }
+            return null;
         }
     }
     #endregion
@@ -126,8 +135,19 @@
         public int shopType = 0;
         public List<int> goodsRemain = new List<int>();
         public List<int> goodsId = new List<int>();
+
+        /// <summary>
+        /// Appends one entry to both parallel lists, so an id and its count share an index.
+        /// </summary>
+        public void AddGoods(int id, int remain)
+        {
+            goodsId.Add(id);
+            goodsRemain.Add(remain);
+        }
+
         /// <summary>
         /// goodsId and goodsRemain must be the same length, because each pair is written together.
+        /// Adding entries through AddGoods keeps them so.
         /// </summary>
         public void PackTo(BinaryWriter bw)
         {
@@ -151,9 +171,8 @@
             for (int i = 0; i < count; i++)
             {
                 int gd = br.ReadInt32();
-                goodsId.Add(gd);
                 int gr = br.ReadInt32();
-                goodsRemain.Add(gr);
+                AddGoods(gd, gr);
             }
         }
     }
